When a node bound to an SDT field points at something that no longer resolves, the form builder says nothing useful. A missing SDT, attribute or domain quietly becomes "no item", "not an image" or "not a date", and an unresolved SDT or unexpected root node ends in a bare null reference error. Invite messages and line limits already set are also overwritten silently, and a clashing tooltip fails without naming the variable. Please write trace output identifying the reference, field or variable in each case. Generated markup, themes, return values and exceptions must stay as they are.

The common thread here is that the node knows exactly what went wrong and throws the knowledge away. PropertyToSDTITem folds two different situations into one null: the SDT reference does not resolve, or FieldSpecifier is null. IsImageVariable and IsDateVariable return false when the based-on object is not found, which is the same answer they give for an ordinary character attribute. Someone looking at a wrong control in the generated form has no way to tell a broken reference from a correct negative.

Two other methods fail loudly but uninformatively. GetDefaultThemeForItem calls GetOrInsert directly on the result of GetSDTFromReference(SDT), and then reads item.Type. GetDefaultDescriptionThemeValue casts the root with `as` and dereferences the result at once. In each case a null produces a NullReferenceException that carries neither the field nor the reference involved, so the stack trace leads to the method but not to the node in the designer that needs repair.

The last gap is in the shared text settings. The invite message and line limit go in by indexer, so a value already under "invitemsg" or "MaxTextNumberLines" disappears without a word. The tooltip goes in with Add, so an existing "title" raises an ArgumentException that does not mention the variable. The overwrite is deliberate and I keep it; what is missing is a record that it happened.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into the node, and lets the host decide where messages go. I considered writing to the product's own output window, but nothing in the code I am touching shows how that is reached, and guessing at such an API is worse than a plain trace. A small static helper puts a "SDTVariableNode: " prefix on every warning, and the message for overwritten values starts with the same prefix, so they can be filtered. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I do not want to turn the failing paths into friendly fallbacks. Returning defaultTheme when the SDT is missing looks tempting, yet it would hide a broken node behind plausible markup and change what callers get. So in GetDefaultThemeForItem and GetDefaultDescriptionThemeValue the warning comes first and the same dereference still throws afterwards. The tooltip case works the same way: the warning names the variable and the value already present, and Add then throws as before.

In PropertyToSDTITem I have to think about noise. A freshly placed node probably has no SDT chosen yet, and a null reference there is a normal state, not a fault. I therefore warn about an unresolved SDT only when the reference itself is non-null. A resolved SDT with a null FieldSpecifier is half-configured, and I do report that; it may show up briefly while somebody is still editing the node, which seems an acceptable price. An empty specifier still reaches GetOrInsert, and FieldSpecifier is still read from the bag only after the SDT has resolved.

What each message mentions also matters. The lookup helpers may run while property values or defaults are being computed, so asking for Name there could conceivably loop back into the same code. I restrict those messages to data the method already holds or reads: the reference, the object id, or FieldSpecifier. Only the text settings use Name, since they run while the form is being built. How readable a printed reference is depends on its ToString, which I still have to check; even an id is better than nothing.

For overwritten values I choose information level, because replacing them is intended behaviour. The message appears only when the two values differ as text. I compare through Convert.ToString because the earlier value may have been stored as a string while MaxNumbersOfLines appears to be a number: a stored "3" followed by a limit of 3 is not a change worth reporting. The invite text is compared after ParseQuotesInText, so both sides are in the form in which they are stored.

Take a dictionary that already holds "invitemsg" as "Enter code" and an editable node whose InviteMessage is "Type a code". Under the present lines the entry becomes "Type a code", assuming that quote handling leaves such plain text alone, and nothing is said. Under the new lines the entry ends up identical, and one information message gives the key, the variable, the old text and the new text. If both texts are "Enter code", the entry is rewritten and no message appears.

Now take a based-on reference whose attribute has been deleted, so that KBModelObjects.Get returns null. IsImageVariable gives false today because neither `is` test matches null, and it still gives false, but a warning now carries the ReferenceObjectId. The explicit null check makes the old remark about the `is` tests out of date, so I reword that comment. IsDateVariable already has its own early return for this case and only needs the warning in front of it.

Signatures stay put, which matters because other code asks for default themes with names such as "Attribute_Trn" and "CheckBoxAttribute", passes a property bag to PropertyToSDTITem, and calls AppendWebFormSpecificProperties with its own dictionary. Those calls get the same results. The one thing a caller can notice is the additional trace output.

A test should attach a trace listener and pin both halves: the message and the unchanged outcome. The valuable cases are a dangling SDT reference against an unset one, a missing based-on object for both type checks, a theme request that still throws after its warning, a "title" collision that still throws ArgumentException, and an override with equal and with different values. A healthy node should produce no warnings at all, since a diagnostic that speaks on every field would soon be ignored.

@@ -67,18 +67,58 @@
         // still reaches that call.
         private Jalnora.Genexus.Common.Parts.SDT.SDTItem PropertyToSDTITem(Jalnora.Common.Properties.IPropertyBag properties)
         {
-            Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-            return sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null ? sdt.GetOrInsert<Jalnora.Genexus.Common.Parts.SDT.SDTItem>(properties.GetPropertyValue<string>("FieldSpecifier")) : null;
-        }
-
-        // A null reference gives false. A lookup that finds nothing also gives false, because both
-        // `is` tests fail on null. Only an Attribute or a Domain whose Type is IMAGE gives true;
+            KBObjectReference sdtReference = properties.GetPropertyValue<KBObjectReference>("SDT");
+            Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(sdtReference);
+            if (sdt == null)
+            {
+                // An unset reference is normal while a node is being configured, so only a
+                // reference that leads nowhere is reported.
+                if (sdtReference != null)
+                {
+                    TraceNodeWarning("SDT reference '{0}' could not be resolved, so no SDT item is returned.", sdtReference);
+                }
+                return null;
+            }
+
+            string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+            if (fieldSpecifier == null)
+            {
+                TraceNodeWarning("SDT reference '{0}' is set but FieldSpecifier is null, so no SDT item is returned.", sdtReference);
+                return null;
+            }
+            return sdt.GetOrInsert<Jalnora.Genexus.Common.Parts.SDT.SDTItem>(fieldSpecifier);
+        }
+
+        // Writes a warning to the trace listeners. The common prefix lets them be filtered.
+        private static void TraceNodeWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("SDTVariableNode: " + format, args);
+        }
+
+        // Reports that a stored property is about to be replaced. The values are compared as text,
+        // so a stored "3" and a new 3 do not count as a change.
+        private void TraceReplacedProperty(Dictionary<string, object> properties, string key, object newValue)
+        {
+            object currentValue;
+            if (properties.TryGetValue(key, out currentValue) && Convert.ToString(currentValue) != Convert.ToString(newValue))
+            {
+                System.Diagnostics.Trace.TraceInformation("SDTVariableNode: Property '{0}' of variable '{1}' is replaced: '{2}' becomes '{3}'.", key, this.Name, currentValue, newValue);
+            }
+        }
+
+        // A null reference gives false. A lookup that finds nothing also gives false, after a trace
+        // warning. Only an Attribute or a Domain whose Type is IMAGE gives true;
         // any other object kind gives false.
         private bool IsImageVariable(BasedOnReference basedOnRef, KBModel model)
         {
             if (basedOnRef != null)
             {
                 KBObject kbObject = model.KBModelObjects.Get(basedOnRef.ReferenceObjectId);
+                if (kbObject == null)
+                {
+                    TraceNodeWarning("Based-on object '{0}' was not found, so the item is not treated as an image.", basedOnRef.ReferenceObjectId);
+                    return false;
+                }
                 if (kbObject is Jalnora.Genexus.Common.Objects.Attribute && ((Jalnora.Genexus.Common.Objects.Attribute)kbObject).Type == eDBType.IMAGE)
                 {
                     return true;
@@ -101,6 +141,7 @@
                 KBObject kbObject = model.KBModelObjects.Get(basedOnRef.ReferenceObjectId);
                 if (kbObject == null)
                 {
+                    TraceNodeWarning("Based-on object '{0}' was not found, so the item is not treated as a date.", basedOnRef.ReferenceObjectId);
                     return false;
                 }
                 if (kbObject is Domain)
@@ -124,7 +165,17 @@
         // item shown as a checkbox still gets dateTheme.
         internal object GetDefaultThemeForItem(KBModel model, string defaultTheme, string dateTheme, string dateTimeTheme, string checkBoxTheme)
         {
-            Jalnora.Genexus.Common.Parts.SDT.SDTItem item = GetSDTFromReference(SDT).GetOrInsert<Jalnora.Genexus.Common.Parts.SDT.SDTItem>(FieldSpecifier);
+            // The warnings only name the node's data; a missing SDT or item still throws below.
+            Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(SDT);
+            if (sdt == null)
+            {
+                TraceNodeWarning("No default theme for field '{0}': SDT reference '{1}' could not be resolved.", FieldSpecifier, SDT);
+            }
+            Jalnora.Genexus.Common.Parts.SDT.SDTItem item = sdt.GetOrInsert<Jalnora.Genexus.Common.Parts.SDT.SDTItem>(FieldSpecifier);
+            if (item == null)
+            {
+                TraceNodeWarning("No default theme for field '{0}': it has no item in SDT reference '{1}'.", FieldSpecifier, SDT);
+            }
             if (item.Type == eDBType.DATE)
                 return new ClassType(model, dateTheme);
             else if (item.Type == eDBType.DATETIME)
@@ -141,7 +192,14 @@
         // case-insensitively) inside a FiltersNode gives "TextBlock_FilterDesc_Block".
         private ClassType GetDefaultDescriptionThemeValue()
         {
-            if ((this.Instance.Root as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract)
+            object root = this.Instance.Root;
+            WebFormNode webFormRoot = root as WebFormNode;
+            if (webFormRoot == null)
+            {
+                // The generator check below still throws; this records which field was affected.
+                TraceNodeWarning("No description theme for field '{0}': the root is '{1}', not a WebFormNode.", FieldSpecifier, root == null ? "null" : root.GetType().Name);
+            }
+            if (webFormRoot.WebFormGenerator == WebFormGenerators_Enum.Abstract)
             {
                 return new ClassType(this.GetKBModel(), "Label");
             }
@@ -240,19 +298,26 @@
         {
             if (!this.Readonly && !string.IsNullOrEmpty(this.InviteMessage))
             {
-                properties["invitemsg"] =
+                string inviteMessage =
                     Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.InviteMessage);
+                this.TraceReplacedProperty(properties, "invitemsg", inviteMessage);
+                properties["invitemsg"] = inviteMessage;
             }
 
             // A MaxNumbersOfLines of zero or less leaves the key out entirely instead of writing
             // 0.
             if (!this.Readonly && MaxNumbersOfLines > 0)
             {
+                this.TraceReplacedProperty(properties, "MaxTextNumberLines", this.MaxNumbersOfLines);
                 properties["MaxTextNumberLines"] = this.MaxNumbersOfLines;
             }
 
             if (!string.IsNullOrEmpty(this.Tooltip))
             {
+                if (properties.ContainsKey("title"))
+                {
+                    TraceNodeWarning("Tooltip of variable '{0}' collides with the existing title '{1}'.", this.Name, properties["title"]);
+                }
                 properties.Add("title", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(Tooltip));
             }
         }
